Export output always lands in a folder under the system temp path. Someone who wants the converted SmartKey files in a particular place, such as a shared drive or a project folder, has to find them in temp and copy them out by hand. The export should accept an optional base folder chosen by the caller and create its per-target subfolder there. When no base folder is given, it should behave exactly as it does today. A folder that is missing or relative should be refused. So should a selection that lies inside the folder the export is about to wipe.

Today `InvokeLilliput` builds its output location in one fixed way. It calls `Path.Combine(Path.GetTempPath(), String.Format("LilliputForSmartKey\\{0}", lilliputFor))` and passes the result to `CreateDirectory`, which deletes any existing contents and recreates the folder empty. Both branches then run a `LilliputControllerSmartKey` into that folder. The method returns the folder path, or an empty string if validation, conversion, verification or, in the little-endian branch, closing the controller fails. The caller has no way to say where the output should go. The temp location is the only one this method knows.

The folder-building step is where the gap sits. I want the root of that path to be something the caller can supply. The default must stay exactly the temp path. The only known caller passes six arguments positionally, ending with `Language`. So I append an optional `string baseDir = null` after `language`. That call keeps compiling and keeps the same result.

I could have made callers compute the whole export path themselves and hand it in. I don't like that. `CreateDirectory` wipes whatever folder it is given, so a caller passing a real user folder straight through could empty it. Accepting only a base folder, and always appending the `LilliputForSmartKey\{lilliputFor}` part, limits the wipe to a subfolder this method owns. Even a carelessly chosen base folder loses nothing but an earlier export of the same kind. For the same reason I don't add an option to skip the wipe. The empty-folder guarantee is what lets the verify step trust the folder's contents.

To keep `InvokeLilliput` readable I move path resolution into a private helper next to it. The helper takes the base folder, the `lilliputFor` value and the selected files, and returns the export path. The folder name "LilliputForSmartKey" becomes a private constant, because it is now used in two branches of that helper. For a null or blank `baseDir`, the helper returns `Path.Combine(Path.GetTempPath(), String.Format("{0}\\{1}", ExportFolderName, lilliputFor))`. That is character for character the string the present code builds. I use `String.IsNullOrWhiteSpace` rather than a plain null test, so an empty text box in some future dialog falls back to temp instead of failing.

A supplied base folder is validated before anything is deleted. It must pass `Path.IsPathRooted`, otherwise an `ArgumentException` names `baseDir`. A relative path would resolve against whatever the process's current directory happens to be, which in a WinForms app is not something a user controls. It must also already exist, otherwise a `DirectoryNotFoundException` carries the path. I considered letting `Directory.CreateDirectory` create the missing chain, which it would do silently. I reject that because a mistyped drive or folder name would quietly grow a new tree, and the user would then look for the files somewhere else. The root is normalised with `Path.GetFullPath` before combining, so a form like `D:\Exports\..\Out` yields a clean result.

I throw rather than return the empty string for these cases. The empty string currently means "Lilliput ran and rejected or failed the files", and callers probably show a message along those lines. A wrong base folder is a caller mistake of a different kind and should not be reported as a CRC failure. Since no existing caller passes `baseDir`, no existing caller can hit these exceptions.

One hazard becomes real once the user chooses the location. Someone may point the base folder at a place where an earlier export of the same kind lives, and then select files from that earlier export. `CreateDirectory` would delete those files before `CopyFiles` or the controller reads them. The non-little-endian branch would then fail inside `File.Copy`. The little-endian branch would hand missing paths to the controller. So for a supplied base folder, the helper compares each selected file's full path against the export folder path plus a trailing separator. It uses `StringComparison.OrdinalIgnoreCase`, as Windows paths require. On a match it throws an `ArgumentException` naming `selectedFiles`. The trailing separator matters: without it, a sibling folder whose name merely starts with the same text would be caught too. The loop is skipped if `selectedFiles` is null, so that case reaches the controller as it does today.

I deliberately leave this containment check off the default temp branch. Under temp the scenario is far-fetched, and today it ends either in an exception from `File.Copy` or in an empty-string result. Adding the check there would change what existing callers can observe. The task asks for the default to stay as it is.

Some examples. Say `lilliputFor` is a value whose name is V, and temp is `C:\Users\u\AppData\Local\Temp\`. With `baseDir` omitted, the present code and the new code both produce `C:\Users\u\AppData\Local\Temp\LilliputForSmartKey\V`, wipe it and return it on success. With `baseDir` set to `D:\Exports`, the new code produces `D:\Exports\LilliputForSmartKey\V`. It wipes only that subfolder and returns that path on success; the present code has no way to express this. With `baseDir` set to `Exports`, the new code throws `ArgumentException` before touching the disk. With `baseDir` set to `D:\Exports` and a selected file `D:\Exports\LilliputForSmartKey\V\a.bin`, it also throws before the wipe, so the file survives.

Nothing else in the method needs to change. Both controller branches already receive `exportDirPath` and use it unchanged. The final return still hands back that same variable, which now holds the resolved path. The `CreateDirectory` comment about earlier output being lost stays true. `CopyFiles` and `DeleteDirecotry` are untouched, so the other users of those helpers are unaffected. The header comment at the top of the file says the folder is always under the system temp path. That becomes false, so I reword it to describe the optional base folder, the temp default and the refusals. I also give `InvokeLilliput` an XML summary that documents the new parameter, matching the `///<summary>` style already used on the class.

Tests should pin down several things. Omitting `baseDir`, or passing whitespace, yields exactly the old temp path. A rooted existing base produces `<base>\LilliputForSmartKey\<lilliputFor>` and leaves other content in the base folder untouched. A relative or missing base throws the stated exception types without creating anything. A selected file inside the target subfolder throws, while a file in a sibling folder such as `LilliputForSmartKey\V2` does not, which exercises the trailing-separator comparison. A mixed-case path still matches.

@@ -1,8 +1,10 @@
 /*
- * Wipes and recreates a folder under the system temp path, then runs a Lilliput SmartKey
- * controller over the selected files into it. It returns the folder path on success or an empty
- * string on failure. Little-endian targets are validated and converted, while other targets are
- * copied in as they are and only verified.
+ * Wipes and recreates an export folder, then runs a Lilliput SmartKey controller over the
+ * selected files into it. The folder sits under a caller-supplied base folder, or under the
+ * system temp path when none is given. A base folder that is relative or missing is refused, as
+ * is a selection with files inside the folder about to be wiped. It returns the folder path on
+ * success or an empty string on failure. Little-endian targets are validated and converted, while
+ * other targets are copied in as they are and only verified.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     ///</summary>
     internal abstract class ExportUtil
     {
+        // Folder created under the base folder; it holds one subfolder per LilliputFor value.
+        private const string ExportFolderName = "LilliputForSmartKey";
+
         public static void CreateDirectory(string dir)
         {
             if (Directory.Exists(dir))
@@ -65,12 +70,20 @@
             }
         }
 
-        public static string InvokeLilliput(bool isLittleEndian, ushort pcoType, string[] selectedFiles, LilliputFor lilliputFor, Form parent = null, string language = "EN")
+        ///<summary>
+        /// Runs Lilliput over the selected files into a freshly emptied export folder and returns
+        /// its path, or an empty string on failure.
+        ///</summary>
+        ///<param name="baseDir">
+        /// Existing, absolute folder under which the export folder is created. When null or blank,
+        /// the system temp path is used.
+        ///</param>
+        public static string InvokeLilliput(bool isLittleEndian, ushort pcoType, string[] selectedFiles, LilliputFor lilliputFor, Form parent = null, string language = "EN", string baseDir = null)
         {
             // The culture is set on the shared controller base before any controller is built.
             LilliputControllerBase.CultureInfo = language;
             //Create Dir where files are saved
-            string exportDirPath = Path.Combine(Path.GetTempPath(), String.Format("LilliputForSmartKey\\{0}", lilliputFor));
+            string exportDirPath = GetExportDirectory(baseDir, lilliputFor, selectedFiles);
             CreateDirectory(exportDirPath);
 
             bool result = false;
@@ -111,5 +124,42 @@
 
             return exportDirPath;
         }
+
+        private static string GetExportDirectory(string baseDir, LilliputFor lilliputFor, string[] selectedFiles)
+        {
+            if (String.IsNullOrWhiteSpace(baseDir))
+            {
+                // Default location under the system temp path.
+                return Path.Combine(Path.GetTempPath(), String.Format("{0}\\{1}", ExportFolderName, lilliputFor));
+            }
+
+            if (!Path.IsPathRooted(baseDir))
+            {
+                throw new ArgumentException("The export base folder must be an absolute path.", "baseDir");
+            }
+
+            if (!Directory.Exists(baseDir))
+            {
+                throw new DirectoryNotFoundException(String.Format("The export base folder does not exist: {0}", baseDir));
+            }
+
+            string exportDirPath = Path.Combine(Path.GetFullPath(baseDir), String.Format("{0}\\{1}", ExportFolderName, lilliputFor));
+
+            // The export folder is wiped before use, so a selected file inside it would be deleted
+            // before it could be copied or converted.
+            string prefix = exportDirPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (selectedFiles != null)
+            {
+                foreach (string file in selectedFiles)
+                {
+                    if (Path.GetFullPath(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(String.Format("The selected file {0} lies inside the export folder {1}.", file, exportDirPath), "selectedFiles");
+                    }
+                }
+            }
+
+            return exportDirPath;
+        }
     }
 }
